The scene-building helpers make most menu buttons in pieces: one statement creates the button, another reaches back through the field just set to put an animation on it, and more follow for its object, submenu or highlighter. The garage's confirm and reject menus nest assignments inside calls, and its vehicle photo buttons are found again by child position after they are built. A slip in any piece wires one button's animation to another unnoticed. Build each such button together with its parts, leaving every object, name, position, clip length and starting state as the tests get them today.

The pause menu section is where the trouble is easiest to see. An animated button there takes two to five statements. The vehicles entry, for instance, makes its submenu with Off, then the collider with Button, then reads VehiclesMenuButtColl.gameObject into VehiclesMenuButt, then calls Anim on VehiclesMenuButt, then calls Tick on the collider. Each statement after the second depends on a field that an earlier one has set, and the field names differ only in their endings.

That shape invites a quiet mistake. If the animation statement for the info button were given SettingsMenuButtColl.gameObject by accident, everything would still compile, the settings button would carry two animations, and the info button none. A test that looks at the info animation would then be reading something that lives on the wrong object. Nothing in the helper itself would complain, because each statement is valid alone.

The same pair of steps, a collider and then an animation on its object, turns up in the level complete menu for Continue, in both fuel menus, on the pump button and in the garage. It is also written in different ways: Play goes through AddComponent and sets the clip by hand, TaskStartClose wraps Button inside Anim, and the garage assigns a collider field inside the argument of the call whose result goes into the animation field. All of these say the same thing, so a reader has to decode each form before seeing that.

So I want one helper that makes a button and its animation and returns both. A tuple suits this well: the call site names the two fields on the left, in one place, and the helper never has to know which menu script they belong to. Inside it, the animation can only go on the collider it has just made, so the cross-wiring described above has no place to happen. AnimButton takes the name, parent, position and clip length, and I make it protected so that a test building its own menu can use it too.

I consider passing the fields as out parameters, but that only works if every target is a variable, such as a field or an array element, and it splits the result across the argument list. Deconstruction works for any assignable target and reads as an assignment, like the code around it. I also consider setting fields by reflection from a name prefix. The names here are too irregular for that: FreeModeAnimation has no Butt in it, and the settings highlighter is SettingMenuButtHighLighter without the s. A naming rule would need exceptions almost at once.

Four pause menu entries have more than a button: settings, info, vehicles and modes each have a submenu that starts off and a tick on the button. Their buttons all stand at y 3 and differ in x. A second helper, Submenu, makes all four parts and returns them in a fixed order. It creates the submenu before the button, as the present statements do, because sibling order under the pause menu can matter to anything that walks children. The tick is still made by Tick from the button's collider, after the animation.

The free mode, restart and main menu buttons have no submenu, so they use the plain pair. They and the vehicles and modes buttons also have a field for the button's own object. I keep that as a separate statement reading the collider's gameObject. Returning it from the helper as well would force a discard on most callers, such as Close, Buy and Continue, which have no such field here.

A concrete case is the settings entry. Today Off("SettingsMenu", pm) makes the submenu, Button("Settings", pm, -6, 3) makes the collider, Anim is called on that collider's object without a length, and Tick makes the highlighter. With Submenu("SettingsMenu", "Settings", pm, -6), the same submenu is made first, the button lands at x -6 and y 3, the animation goes on that button, and the tick hangs on it. The four results go to the same four fields.

The clip lengths need care, since they are not uniform. Play and TaskStartClose use 0.3, the fuel menus and the pump use 0.2, and the others pass no length to Anim. AnimButton therefore has a default of 0.5, which has to agree with the default that Anim itself uses, and the odd ones pass their length explicitly. For Play this means that a clip of 0.3 is set through Anim instead of by hand, with the same component and the same length as the outcome.

The garage photos have a related weakness, though of a different form. The loop makes Buy, Drive, Active and Price under each photo and keeps none of them, and after the loop they are recovered with GetChild(0) to GetChild(3), and the colliders are then recovered with GetComponent. The meaning of the numbers rests on the order of four statements further up. If someone made Drive before Buy, BuyButtons would silently hold the drive objects, and a test that taps buy would tap the wrong thing.

I put the arrays in place before the loop and store each object at the moment it is made. For the first photo, i is 0: the photo stands at x -4, Buy is off, Drive is off, Active is on and Price is off. For the second, i is 1: x is 0, Buy is on, Drive is off, Active is off and Price is on. Those values are what the present conditions give, and the same conditions stay. Only the way the objects reach the arrays differs, and the order of the children is kept in case the game's own scripts index them.

The photo buttons cannot share AnimButton. They have no animation, and they are made with Add directly at (0, -1.5) relative to the photo, whereas Button probably adds a depth of its own in front of the camera, which would push a child of a photo too far back. A small PhotoButton helper keeps the direct Add, sets the starting state and returns the object with its collider. With no photos at all, the arrays come out empty, as they do when an empty list is converted.

Nothing that tests call changes its name or signature. Tests call Menus() and LevelMenus() directly, and the free mode tests call MakeGarage(Photos), so those entry points must leave the same fields filled with the same kind of objects. Tuples should be available, because a compiler recent enough to accept the ??= operator used elsewhere in this class accepts tuple deconstruction too. I still want to confirm that the test project has no lower language version pinned for some other reason.

For checking, the existing pause, level menu, vehicle, ads and free mode tests are the right guard, since this is meant to change no behaviour. If I wanted one direct assertion, it would be that each animation field's gameObject equals its collider field's gameObject, and that BuyButtonsColl[i].gameObject is BuyButtons[i] with the name Buy, likewise for Drive. Those are exactly the links that the present code leaves to careful typing and statement order.

@@ -81,6 +81,32 @@
         Animation anim = go.AddComponent<Animation>();
         anim.clip = new AnimationClip(clipLength);
         return anim;
+    }
+
+    /// <summary>A button on the controls camera's screen with an animation on it, clipLength seconds long.</summary>
+    protected (Collider, Animation) AnimButton(string name, GameObject parent, float x, float y, float clipLength = 0.5f)
+    {
+        Collider coll = Button(name, parent, x, y);
+        return (coll, Anim(coll.gameObject, clipLength));
+    }
+
+    /// <summary>
+    /// A submenu of the pause menu, off, and its button in the row at y 3, with the button's
+    /// animation and its tick.
+    /// </summary>
+    (GameObject, Collider, Animation, GameObject) Submenu(string menuName, string buttonName, GameObject parent, float x)
+    {
+        GameObject submenu = Off(menuName, parent);
+        (Collider coll, Animation anim) = AnimButton(buttonName, parent, x, 3);
+        return (submenu, coll, anim, Tick(coll));
+    }
+
+    /// <summary>A button in the plane of a vehicles menu photo, on or off, with its collider.</summary>
+    (GameObject, Collider) PhotoButton(string name, GameObject photo, bool on)
+    {
+        Collider coll = Add<Collider>(name, photo, 0, -1.5f);
+        coll.gameObject.SetActive(on);
+        return (coll.gameObject, coll);
     }
 
     /// <summary>The ad manager, woken first as in the main menu scene.</summary>
@@ -229,35 +255,23 @@
         PauseMenu.TotalMoneyTxt = Add<TMPro.TextMeshPro>("Money", pm);
         PauseMenu.newHelp2 = Obj("Help2", pm);
         PauseMenu.newHelp3 = Off("Help3", pm);
-        PauseMenu.CloseButtColl = Button("Close", pm, 6, 4);
-        PauseMenu.CloseButtAnimation = Anim(PauseMenu.CloseButtColl.gameObject);
-        PauseMenu.SettingsMenu = Off("SettingsMenu", pm);
-        PauseMenu.SettingsMenuButtColl = Button("Settings", pm, -6, 3);
-        PauseMenu.SettingsMenuButtAnimation = Anim(PauseMenu.SettingsMenuButtColl.gameObject);
-        PauseMenu.SettingMenuButtHighLighter = Tick(PauseMenu.SettingsMenuButtColl);
-        PauseMenu.InfoMenu = Off("InfoMenu", pm);
-        PauseMenu.InfoMenuButtColl = Button("Info", pm, -4, 3);
-        PauseMenu.InfoMenuButtAnimation = Anim(PauseMenu.InfoMenuButtColl.gameObject);
-        PauseMenu.InfoMenuButtHighLighter = Tick(PauseMenu.InfoMenuButtColl);
-        PauseMenu.FreeModeButtColl = Button("FreeMode", pm, -2, 3);
+        (PauseMenu.CloseButtColl, PauseMenu.CloseButtAnimation) = AnimButton("Close", pm, 6, 4);
+        (PauseMenu.SettingsMenu, PauseMenu.SettingsMenuButtColl, PauseMenu.SettingsMenuButtAnimation, PauseMenu.SettingMenuButtHighLighter)
+            = Submenu("SettingsMenu", "Settings", pm, -6);
+        (PauseMenu.InfoMenu, PauseMenu.InfoMenuButtColl, PauseMenu.InfoMenuButtAnimation, PauseMenu.InfoMenuButtHighLighter)
+            = Submenu("InfoMenu", "Info", pm, -4);
+        (PauseMenu.FreeModeButtColl, PauseMenu.FreeModeAnimation) = AnimButton("FreeMode", pm, -2, 3);
         PauseMenu.FreeModeButt = PauseMenu.FreeModeButtColl.gameObject;
-        PauseMenu.FreeModeAnimation = Anim(PauseMenu.FreeModeButt);
-        PauseMenu.RestartTaskButtColl = Button("Restart", pm, 0, 3);
+        (PauseMenu.RestartTaskButtColl, PauseMenu.RestartTaskButtAnimation) = AnimButton("Restart", pm, 0, 3);
         PauseMenu.RestartTaskButt = PauseMenu.RestartTaskButtColl.gameObject;
-        PauseMenu.RestartTaskButtAnimation = Anim(PauseMenu.RestartTaskButt);
-        PauseMenu.VehiclesMenu = Off("VehiclesMenu", pm);
-        PauseMenu.VehiclesMenuButtColl = Button("Vehicles", pm, 2, 3);
+        (PauseMenu.VehiclesMenu, PauseMenu.VehiclesMenuButtColl, PauseMenu.VehiclesMenuButtAnimation, PauseMenu.VehiclesMenuButtHighLighter)
+            = Submenu("VehiclesMenu", "Vehicles", pm, 2);
         PauseMenu.VehiclesMenuButt = PauseMenu.VehiclesMenuButtColl.gameObject;
-        PauseMenu.VehiclesMenuButtAnimation = Anim(PauseMenu.VehiclesMenuButt);
-        PauseMenu.VehiclesMenuButtHighLighter = Tick(PauseMenu.VehiclesMenuButtColl);
-        PauseMenu.ModeMenu = Off("ModeMenu", pm);
-        PauseMenu.ModeMenuButtColl = Button("Modes", pm, 4, 3);
+        (PauseMenu.ModeMenu, PauseMenu.ModeMenuButtColl, PauseMenu.ModeMenuButtAnimation, PauseMenu.ModeMenuButtHighLighter)
+            = Submenu("ModeMenu", "Modes", pm, 4);
         PauseMenu.ModeMenuButt = PauseMenu.ModeMenuButtColl.gameObject;
-        PauseMenu.ModeMenuButtAnimation = Anim(PauseMenu.ModeMenuButt);
-        PauseMenu.ModeMenuButtHighLighter = Tick(PauseMenu.ModeMenuButtColl);
-        PauseMenu.MainMenuButtColl = Button("MainMenu", pm, 6, 3);
+        (PauseMenu.MainMenuButtColl, PauseMenu.MainMenuButtAnimation) = AnimButton("MainMenu", pm, 6, 3);
         PauseMenu.MainMenuButt = PauseMenu.MainMenuButtColl.gameObject;
-        PauseMenu.MainMenuButtAnimation = Anim(PauseMenu.MainMenuButt);
         PauseMenu.ResetVehiclePosButt = Button("ResetVehicle", pm, -6, -4).gameObject;
         PauseMenu.FreeMoneyColl = Button("FreeMoney", pm, 0, -4);
         foreach (GameObject freeModeOnly in new[] { PauseMenu.VehiclesMenuButt, PauseMenu.ModeMenuButt, PauseMenu.MainMenuButt, PauseMenu.ResetVehiclePosButt })
@@ -288,7 +302,7 @@
         }
         GameObject start = Off("LevelStartMenu", UI);
         Sound(start);
-        Button("Play", start, 0, -1).gameObject.AddComponent<Animation>().clip = new AnimationClip(0.3f);
+        AnimButton("Play", start, 0, -1, 0.3f);
         LevelStart = start.AddComponent<LevelStartMenu6>();
         LevelStart.ControlsCam = ControlsCam;
         LevelStart.NoEnoughMoney = Off("NoMoney", start);
@@ -298,7 +312,7 @@
         GameObject taskStart = Off("TaskStartMenu", UI);
         Sound(taskStart);
         Obj("TaskInfo", taskStart);
-        Anim(Button("TaskStartClose", taskStart, 3, 2).gameObject, 0.3f);
+        AnimButton("TaskStartClose", taskStart, 3, 2, 0.3f);
         TaskStart = taskStart.AddComponent<TaskStartMenu6>();
         TaskStart.ControlsCam = ControlsCam;
         TaskStart.PauseMenuTaskInfoHolder = Obj("TaskInfoHolder", PauseMenu.gameObject).transform;
@@ -312,8 +326,7 @@
         LevelComp.ControlsCam = ControlsCam;
         LevelComp.LevelMoneyEarnedText = Add<TMPro.TextMeshPro>("LevelMoney", levelComp);
         LevelComp.TotalMoneyText = Add<TMPro.TextMeshPro>("TotalMoney", levelComp);
-        LevelComp.ContinueButtColl = Button("Continue", levelComp, 0, -2);
-        LevelComp.ContinueButtAnimation = Anim(LevelComp.ContinueButtColl.gameObject);
+        (LevelComp.ContinueButtColl, LevelComp.ContinueButtAnimation) = AnimButton("Continue", levelComp, 0, -2);
         LevelComp.Free3000Coll = Button("Free3000", levelComp, 2, -2);
 
         GameObject fade = Off("CamScreenFade", UI);
@@ -466,25 +479,21 @@
         FuelMenuCar = carMenu.AddComponent<BuyFuelMenuCar6>();
         FuelMenuCar.ControlsCam = ControlsCam;
         FuelMenuCar.RefillCostTxt = Add<TMPro.TextMeshPro>("Cost", carMenu);
-        FuelMenuCar.BuyButtonColl = Button("Buy", carMenu, -1.5f, -1);
-        FuelMenuCar.BuyButtAnimation = Anim(FuelMenuCar.BuyButtonColl.gameObject, 0.2f);
+        (FuelMenuCar.BuyButtonColl, FuelMenuCar.BuyButtAnimation) = AnimButton("Buy", carMenu, -1.5f, -1, 0.2f);
         FuelMenuCar.FreeFull = Button("Free", carMenu, 1.5f, -1);
         GameObject pumpMenu = Off("BuyFuelMenuPump", UI);
         FuelMenuPump = pumpMenu.AddComponent<BuyFuelMenuPump6>();
         FuelMenuPump.ControlsCam = ControlsCam;
         FuelMenuPump.RefillCostTxt = Add<TMPro.TextMeshPro>("Cost", pumpMenu);
-        FuelMenuPump.BuyButtonColl = Button("Buy", pumpMenu, -1.5f, -1);
-        FuelMenuPump.BuyButtAnimation = Anim(FuelMenuPump.BuyButtonColl.gameObject, 0.2f);
-        FuelMenuPump.CloseButtonColl = Button("Close", pumpMenu, 1.5f, -1);
-        FuelMenuPump.CloseButtAnimation = Anim(FuelMenuPump.CloseButtonColl.gameObject, 0.2f);
+        (FuelMenuPump.BuyButtonColl, FuelMenuPump.BuyButtAnimation) = AnimButton("Buy", pumpMenu, -1.5f, -1, 0.2f);
+        (FuelMenuPump.CloseButtonColl, FuelMenuPump.CloseButtAnimation) = AnimButton("Close", pumpMenu, 1.5f, -1, 0.2f);
         FuelMenuPump.FreeFullColl = Button("Free", pumpMenu, 0, -2.5f);
         GameObject pump = Off("BuyFuelPumpButt", UI);
         PumpButton = pump.AddComponent<BuyFuelPumpButt6>();
         PumpButton.ControlsCam = ControlsCam;
         PumpButton.BuyFuelMenuPump = pumpMenu;
         PumpButton.BuyFuelMenuPumpScript = FuelMenuPump;
-        PumpButton.ThisButtColl = Button("Pump", pump, 0, -2);
-        PumpButton.ThisButtAnimation = Anim(PumpButton.ThisButtColl.gameObject, 0.2f);
+        (PumpButton.ThisButtColl, PumpButton.ThisButtAnimation) = AnimButton("Pump", pump, 0, -2, 0.2f);
 
         OptionsButton = Button("OptionsButton", UI, -8, 4.4f).gameObject;
         OptionsButton.SetActive(false);
@@ -800,25 +809,32 @@
         Garage.SettingsMenuScript = Settings;
         Garage.ControlsCam = ControlsCam;
         Garage.ConfirmMenu = Off("ConfirmMenu", UI);
-        Garage.ConfirmMenuBuyButtAnim = Anim((Garage.ConfirmMenuBuyButtColl = Button("Buy", Garage.ConfirmMenu, -2, -3)).gameObject);
-        Garage.ConfirmMenuCloseButtAnim = Anim((Garage.ConfirmMenuCloseButtColl = Button("Close", Garage.ConfirmMenu, 2, -3)).gameObject);
+        (Garage.ConfirmMenuBuyButtColl, Garage.ConfirmMenuBuyButtAnim) = AnimButton("Buy", Garage.ConfirmMenu, -2, -3);
+        (Garage.ConfirmMenuCloseButtColl, Garage.ConfirmMenuCloseButtAnim) = AnimButton("Close", Garage.ConfirmMenu, 2, -3);
         Garage.RejectMenu = Off("RejectMenu", UI);
-        Garage.RejectMenuCloseButtAnim = Anim((Garage.RejectMenuCloseButtColl = Button("Close", Garage.RejectMenu, 0, -3)).gameObject);
+        (Garage.RejectMenuCloseButtColl, Garage.RejectMenuCloseButtAnim) = AnimButton("Close", Garage.RejectMenu, 0, -3);
         Garage.ResetVehiclePosButtColl = PauseMenu.ResetVehiclePosButt.GetComponent<Collider>();
         Garage.ResetVehiclePosButtAnimation = Anim(PauseMenu.ResetVehiclePosButt);
         GameObject menu = Garage.VehiclesMenu = PauseMenu.VehiclesMenu;
         Sound(menu);
         menu.AddComponent<VehiclesMenu6>().ControlsCam = ControlsCam;
         int n = photos.Length;
-        Transform[] items = new Transform[n];
+        Garage.BuyButtons = new GameObject[n];
+        Garage.BuyButtonsColl = new Collider[n];
+        Garage.DriveButtons = new GameObject[n];
+        Garage.DriveButtonsColl = new Collider[n];
+        Garage.ActiveVehicleButtons = new GameObject[n];
+        Garage.VehiclesPriceDisplayText = new GameObject[n];
         Cars = new PlayerCar6[n];
         for (int i = 0; i < n; i++)
         {
-            items[i] = Button(photos[i], menu, 4 * i - 4, 0).transform;
-            Add<Collider>("Buy", items[i].gameObject, 0, -1.5f).gameObject.SetActive(i > 0);
-            Add<Collider>("Drive", items[i].gameObject, 0, -1.5f).gameObject.SetActive(false);
-            Obj("Active", items[i].gameObject).SetActive(i == 0);
-            Obj("Price", items[i].gameObject).SetActive(i > 0);
+            GameObject photo = Button(photos[i], menu, 4 * i - 4, 0).gameObject;
+            (Garage.BuyButtons[i], Garage.BuyButtonsColl[i]) = PhotoButton("Buy", photo, i > 0);
+            (Garage.DriveButtons[i], Garage.DriveButtonsColl[i]) = PhotoButton("Drive", photo, false);
+            Garage.ActiveVehicleButtons[i] = Obj("Active", photo);
+            Garage.ActiveVehicleButtons[i].SetActive(i == 0);
+            Garage.VehiclesPriceDisplayText[i] = Obj("Price", photo);
+            Garage.VehiclesPriceDisplayText[i].SetActive(i > 0);
             Cars[i] = Vehicle(photos[i].Substring(5), 4 * i);
             if (photos[i].EndsWith("SDM"))
             {
@@ -826,12 +842,6 @@
             }
             Cars[i].gameObject.SetActive(false);
         }
-        Garage.BuyButtons = System.Array.ConvertAll(items, p => p.GetChild(0).gameObject);
-        Garage.DriveButtons = System.Array.ConvertAll(items, p => p.GetChild(1).gameObject);
-        Garage.ActiveVehicleButtons = System.Array.ConvertAll(items, p => p.GetChild(2).gameObject);
-        Garage.VehiclesPriceDisplayText = System.Array.ConvertAll(items, p => p.GetChild(3).gameObject);
-        Garage.BuyButtonsColl = System.Array.ConvertAll(Garage.BuyButtons, b => b.GetComponent<Collider>());
-        Garage.DriveButtonsColl = System.Array.ConvertAll(Garage.DriveButtons, b => b.GetComponent<Collider>());
         Garage.AllVehiclesGO = System.Array.ConvertAll(Cars, c => c.gameObject);
         Garage.AllVehiclesT = System.Array.ConvertAll(Cars, c => c.transform);
         Garage.AllVehiclesStartPos = System.Array.ConvertAll(Cars, c => c.transform.position);
